The result screen cannot be hurried. The score counts up frame by frame. The OK button only appears once that count finishes. The stance training gauge then creeps toward its new value at five percentage points per second, so a large gain can take many seconds. A player who taps the screen has to wait it out.

Add a way to finish both animations at once. It should write the same final score, money and experience and show the OK button. It should put the gauge at its final position, and it should be safe to call at any time.

Today the end of the score count-up lives inline in Update's else branch. When RewardScore is no longer above m_fStart_Score, that branch calls SetReward and fires the score mission check. It clears m_bGameScore_Label_Ani, writes the final score, money and experience labels, and shows m_ResultOKBtn. Nothing else can reach that code, so the only way to the OK button is to let the count run its roughly forty frames. The training gauge works the same way. curPercentValue rises by 5.0f * Time.smoothDeltaTime each frame toward goalPercentValue, both in the star-times-100-plus-percent form. A gain of, say, 110 to 350 is 240 points and takes about 48 seconds at that rate. There is no shortcut.

The need is a public skip that does exactly what the natural ending does, only sooner. The score part must not duplicate the finishing logic. A second copy of SetReward, the mission check and the label formatting would drift from the first. So I move the whole else branch body into one private method, FinishScoreCount, and Update calls it where the body used to be. Update keeps the same behaviour frame for frame, and the skip can call the same method. I keep the comments that explain the ordering: SetReward before the labels, and the flag cleared so it runs once per Init. I reword the latter, because the method can now be reached from two callers.

The skip, SkipResultAni, calls FinishScoreCount only while m_bGameScore_Label_Ani is still true. That guard matters more than it looks. SetReward itself is safe to repeat, since it zeroes both accumulators first. But MissionManager's CheckInGameMission would fire a second score check, and re-running the finish would reshow boxes for no reason. After the count has ended naturally the flag is false, so a late tap leaves the score side alone.

The gauge side is the awkward part. The per-frame display code is inline too. It splits curPercentValue into iStar and fPercent, sets fillAmount and the digit label, and refreshes the star sprite and step text only when fillAmount is at or below 0.10. I pull that into ApplyTrainGauge so both the per-frame step and the skip paint the gauge identically. The 0.10 condition exists because the frame-by-frame animation only needs to refresh the star just after crossing into a new one. A skip jumps straight to the goal, though, and may cross one or more stars in a single step. The landing fill can easily be above 0.10, for example 25 percent into the next star, and the star would then stay at its pre-game value. So ApplyTrainGauge takes a flag that forces the star lookup. Update passes false, keeping today's rule, and the skip passes true. The lookup itself, finding the table row whose totalStep equals iStar, is unchanged.

Take a goal of 125 and a current value of 110 at the moment of the tap. Today the gauge would keep moving for three more seconds at 5 points per second before reaching 125, with fill 0.25 and "25.00%". With the skip, curPercentValue becomes 125 at once, iStar is 1 and fPercent is 25. The fill becomes 0.25, the label reads "25.00%", and the star is refreshed from the row with totalStep 1. The result is the same final picture, without the wait. With a goal of 200, the skip gives iStar 2 and fPercent 0. The fill is 0 and the label reads "0.00%", matching what the animation would have settled on.

The skip must respect the same conditions as the animation, or it would paint a gauge that the animation would never have moved. Update animates only when GameModeSet is not 1 or m_fTranValue is above zero, and only while goalPercentValue is above curPercentValue. It also returns early when the stance's trainValue is past the last table row's cumulativePoint. I put the first two checks into IsTrainGaugeMoving, using the exact negation GameModeSet == 1 && m_fTranValue <= 0 for the early false. The full-link check becomes IsTrainValueFull, which Update now calls in place of the long inline condition, so the two callers cannot disagree. In Update the check still returns from the method as before, so a maxed-out stance still freezes the gauge exactly as today. In the skip, a full stance means IsTrainGaugeMoving is false and the gauge is left where it is.

IsTrainGaugeMoving tests goal against current before it looks up the equipped stance. When goal and current are equal, which is the case on older clients where SetResultAni never assigns them, no stance lookup happens at all. It also means the skip never touches m_TrainGage unless a gain is pending. On those older clients m_TrainGage is never assigned, so that field stays untouched there and the skip stays safe. When a lookup does happen, it is the same ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance] access Update already performs under the same condition, so it adds no new assumption.

For the input side, a caller needs to know whether there is anything to skip. The result scene currently decides on taps by checking whether the result panel is active and m_ResultOKBtn is showing, and then calls Result_OK. I add a read-only IsResultAniPlaying property that is true while the count-up flag is set or the gauge is still moving. An input handler can then send a tap to the skip during the animation and to Result_OK afterwards. It uses IsTrainGaugeMoving, so a frozen full-link gauge does not count as playing. Otherwise the property would stay true forever on a maxed stance and swallow every tap.

Nothing about existing callers changes. Update produces the same labels in the same order on the same frame. OnEnable, Init, SetReward, SetMoneyResult and Result_OK are untouched. m_ResultOKBtn still only appears from the finishing step. The skip adds only new public names, the method and the property, so the scene code that reads m_ResultOKBtn.activeSelf keeps working. The header comment gets a sentence describing the skip so the overview stays accurate.

One edge worth noting is a skip called before the first Update after OnEnable. Init has already set m_bGameScore_Label_Ani to true and reset the labels to "0", so the skip finishes immediately with the full RewardScore formatted as "{0:n0}". That is the same text the natural ending writes. Another edge is the score below 40, where m_Score_AddNum is 0 and Init sets m_fStart_Score to the full score. The skip behaves the same as the immediate natural ending there.

A test should cover three things. First, calling the skip right after enabling the panel makes m_ResultOKBtn active and gives the same score, money and experience text as letting Update run to the end. Second, calling it twice does not fire the mission check a second time or change the money label. Third, with a pending gain, the gauge fill and digit equal the goal's percent and the star label matches the goal's star. A case with a stance past the last cumulativePoint should show the gauge unchanged and IsResultAniPlaying false once the score count has finished.

@@ -5,7 +5,8 @@
  * multiplier rewards into two accumulators, and Update writes the final score, money and
  * experience before showing the OK button. A second animation in Update moves the training gauge
  * from the pre-game value to the post-game value, both encoded as star count times 100 plus
- * percent within the star.
+ * percent within the star. SkipResultAni finishes both animations at once: it runs the count-up's
+ * end step if it has not run yet and moves the gauge straight to its goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +172,15 @@
 	float m_Score_DivisionNum = 40.0f;
 	
 	bool m_bGameScore_Label_Ani;
+
+	/// <summary>
+	/// True while the score is still counting up or the training gauge is still moving, so an input
+	/// handler can send a tap to SkipResultAni instead of waiting.
+	/// </summary>
+	public bool IsResultAniPlaying
+	{
+		get { return m_bGameScore_Label_Ani || IsTrainGaugeMoving(); }
+	}
 	int m_Score_AddNum;
 	float m_fStart_Score;
 
@@ -197,31 +207,7 @@
 				}
 				else
 				{
-					// SetReward must run before the labels below because it first zeroes and then
-					// fills m_fAddMoneyStage and m_fAddExpStage.
-					SetReward();
-					
-					MissionManager.Instance.CheckInGameMission (MissionManager.eMissionType2.Score, null);
-					
-					// Clearing the flag makes this branch run once per Init.
-					m_bGameScore_Label_Ani = false;
-					
-					m_GameScore_Label.text = string.Format("{0:n0}", RewardManager.Instance.RewardScore);
-
-					////5.4 교관 결과 부분 변화 - Money
-					m_GameMoney_Label.text = string.Format("{0:#,##0}", (m_fAddMoneyStage + RewardManager.Instance.RewardMoney));
-					
-					int iRewardExp = (int)m_fAddExpStage + RewardManager.Instance.RewardExp;	//적에게 얻은 EXP
-					// In mode 1 with the tutorial's m_bSuvival flag set, the experience label
-					// shows 0.
-					if( TutorialUICustom.Instance.m_bSuvival && GameMode.GameModeSet == 1 )
-					{
-						iRewardExp = 0;
-					}
-					m_GameExp_Label.text = iRewardExp.ToString();
-					
-					// The OK button is shown only once the count-up has finished.
-					m_ResultOKBtn.SetActive(true);
+					FinishScoreCount();
 				}
 			}
 		}
@@ -237,7 +223,7 @@
 				Item stance = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance];
 
 				// 풀링크가 풀렸을땐 제련치를 높이는 것을 막는다.
-				if( stance.m_UserInfo.trainValue > GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)].Count-1].cumulativePoint)
+				if( IsTrainValueFull(stance) )
 				{
 					// Once the stance's training value is past the last table row's
 					// cumulativePoint, every frame returns here and the gauge stops moving.
@@ -253,28 +239,116 @@
 					curPercentValue = goalPercentValue;
 				}
 
-				// Splits the encoded value, so 125.5 gives star 1 and 25.5 percent.
-				int iStar = (int)(curPercentValue/100.0f);
-				float fPercent = curPercentValue % 100.0f;
-
-				m_TrainGage.fillAmount = fPercent/100.0f;
-				m_TrainGage_Digit.text = fPercent.ToString("#0.00") + "%";
-
-				// A fill of 10 percent or less means the value has just crossed into a new star.
-				// The star sprite and step label are then refreshed from the table row whose
-				// totalStep equals the star count, and this repeats each frame while the fill
-				// stays that low.
-				if( m_TrainGage.fillAmount <= 0.10f )
-				{
-					for( int i = 0; i < GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)].Count; ++i )
-					{
-						if( iStar == GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][i].totalStep )
-						{
-							m_TrainStar_Bg.spriteName = "03_ML_Up_Num_0" + (GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][i].colorOfStar+1);
-							m_TrainStar_Digit.text = GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][i].step.ToString();
-							break;
-						}
-					}
+				ApplyTrainGauge(stance, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// End step of the score count-up: gathers the rewards, writes the final labels and shows the OK
+	/// button. Reached from Update when the count ends, or earlier from SkipResultAni.
+	/// </summary>
+	void FinishScoreCount()
+	{
+		// SetReward must run before the labels below because it first zeroes and then
+		// fills m_fAddMoneyStage and m_fAddExpStage.
+		SetReward();
+
+		MissionManager.Instance.CheckInGameMission (MissionManager.eMissionType2.Score, null);
+
+		// Clearing the flag makes this run once per Init, whichever caller reaches it first.
+		m_bGameScore_Label_Ani = false;
+
+		m_GameScore_Label.text = string.Format("{0:n0}", RewardManager.Instance.RewardScore);
+
+		////5.4 교관 결과 부분 변화 - Money
+		m_GameMoney_Label.text = string.Format("{0:#,##0}", (m_fAddMoneyStage + RewardManager.Instance.RewardMoney));
+
+		int iRewardExp = (int)m_fAddExpStage + RewardManager.Instance.RewardExp;	//적에게 얻은 EXP
+		// In mode 1 with the tutorial's m_bSuvival flag set, the experience label
+		// shows 0.
+		if( TutorialUICustom.Instance.m_bSuvival && GameMode.GameModeSet == 1 )
+		{
+			iRewardExp = 0;
+		}
+		m_GameExp_Label.text = iRewardExp.ToString();
+
+		// The OK button is shown only once the count-up has finished.
+		m_ResultOKBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finishes the result animations at once. The count-up end step runs only if it has not run
+	/// yet, and the gauge jumps to its goal only where Update would still be moving it.
+	/// </summary>
+	public void SkipResultAni()
+	{
+		if( m_bGameScore_Label_Ani )
+		{
+			FinishScoreCount();
+		}
+
+		if( IsTrainGaugeMoving() )
+		{
+			Item stance = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance];
+
+			curPercentValue = goalPercentValue;
+
+			// The jump may cross several stars, so the star is refreshed whatever the fill.
+			ApplyTrainGauge(stance, true);
+		}
+	}
+
+	/// <summary>
+	/// Same conditions under which Update advances the gauge.
+	/// </summary>
+	bool IsTrainGaugeMoving()
+	{
+		if( GameMode.GameModeSet == 1 && GameManager.Instance.m_fTranValue <= 0 )
+		{
+			return false;
+		}
+
+		if( goalPercentValue <= curPercentValue )
+		{
+			return false;
+		}
+
+		Item stance = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance];
+		return false == IsTrainValueFull(stance);
+	}
+
+	/// <summary>
+	/// True once the stance's training value is past the last table row's cumulativePoint.
+	/// </summary>
+	bool IsTrainValueFull(Item stance)
+	{
+		int iIndex = int.Parse(stance.m_Info.index);
+		return stance.m_UserInfo.trainValue > GameInfo.m_enchantStanceUpgradeinfoTable[iIndex][GameInfo.m_enchantStanceUpgradeinfoTable[iIndex].Count-1].cumulativePoint;
+	}
+
+	void ApplyTrainGauge(Item stance, bool bForceStar)
+	{
+		// Splits the encoded value, so 125.5 gives star 1 and 25.5 percent.
+		int iStar = (int)(curPercentValue/100.0f);
+		float fPercent = curPercentValue % 100.0f;
+
+		m_TrainGage.fillAmount = fPercent/100.0f;
+		m_TrainGage_Digit.text = fPercent.ToString("#0.00") + "%";
+
+		// A fill of 10 percent or less means the value has just crossed into a new star.
+		// The star sprite and step label are then refreshed from the table row whose
+		// totalStep equals the star count, and this repeats each frame while the fill
+		// stays that low. bForceStar refreshes it regardless of the fill.
+		if( bForceStar || m_TrainGage.fillAmount <= 0.10f )
+		{
+			for( int i = 0; i < GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)].Count; ++i )
+			{
+				if( iStar == GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][i].totalStep )
+				{
+					m_TrainStar_Bg.spriteName = "03_ML_Up_Num_0" + (GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][i].colorOfStar+1);
+					m_TrainStar_Digit.text = GameInfo.m_enchantStanceUpgradeinfoTable[int.Parse(stance.m_Info.index)][i].step.ToString();
+					break;
 				}
 			}
 		}
